The grid helpers can read a block of cells from a start position and a size, but writing still goes one cell at a time. Placing or clearing a structure that covers several cells means looping over single writes, and if the block sticks out of the grid, some cells are already changed when a write is refused. The block read does not reveal this either, because it skips outside cells. Callers should be able to fill a whole block or leave the grid untouched, and ask beforehand whether a block fits. Existing calls keep their results.

The helpers treat reading and writing unequally. GetElements takes a start and a size and yields the cells of that block, while the existing write stores one value with matrix[x][z][y] = element and returns true, or returns false before it stores anything. A structure that covers several cells can therefore be read in one call but has to be written in a loop that every caller builds for itself, even though the mapping from (x, y, z) to the storage order [x][z][y] is already done inside the single write.

The loop is the smaller problem. The larger one is what happens at the border. Each single write is decided separately, so a block that is partly outside gets its inside cells stored and only then meets a refusal. The caller then has to undo the cells that were already overwritten, and for that it needs their earlier values. For a building grid, a half-written structure is the worst outcome, so the block write has to be all or nothing.

Take a grid of four cells on each axis, a start of (3, 0, 0) and a size of (2, 1, 1). With single writes, the cell at x = 3 is stored and returns true, and the cell at x = 4 is refused because 4 >= matrix.Length. The grid is left with half of the structure. With the new SetElements, the range check finds x = 4 first, the method returns false, and the cell at x = 3 keeps its old value.

A caller cannot safely use GetElements as the check. Its summary says that cells outside the grid are skipped, so for the same block it gives one entry instead of two, and if that one cell is empty the area looks free. Changing GetElements to report or pad the outside cells would change what present callers receive. I leave its results alone and add a sentence to its summary that points to the region overload of CheckOutOfRange.

That overload is public because asking whether a block fits is useful without writing anything, for example while a player is still moving a preview. It keeps the meaning of the existing CheckOutOfRange, where true means outside, and returns true as soon as any part of the block is outside. Its parameters are two Vector3 values, whereas the existing method takes three ints, so a call with ints still binds to the same method as before.

The arrays are jagged, so comparing the block with the lengths of the first row is not enough. Each column matrix[x][z] can have its own length, and so can each matrix[x]. The check therefore visits every x and z in the block. Along y it only needs the lowest and the highest cell: if both are inside a column, every cell between them is inside too. Each of these tests goes through the existing int overload, so the border is defined in a single place.

The read and the write must agree on how many cells a size means. GetElements currently computes Mathf.Max(1, Mathf.RoundToInt(...)) separately for each axis, and copying that expression into two more methods would let them drift apart. I move it into a private CellCount method that all three use. A size of (0, 1.4, 2.6) gives 1, 1 and 3 cells under the present lines and the same counts through CellCount, so the block read is unaffected.

Because every count is at least one, the check always tests at least one column. A null matrix is therefore reported as out of range by the int overload, and SetElements returns false for it, with no extra guard. A negative start is caught by the same path. Passing default as the element clears a block. SetElements does not look at what the cells already hold, which matches the plain assignment in the single-cell write. Whether a block is free remains the caller's decision, and GetElements can answer it once the block is known to fit.

For a block that fits, take the same grid with a start of (2, 0, 2) and a size of (2, 1, 2). Today that takes four separate calls. With SetElements, one call stores the element at x = 2 and 3 and z = 2 and 3 with y = 0, then returns true. The class summary also needs a small addition, since it describes reads outside the grid but says nothing about writes, and refusal is now the rule that callers of the block write depend on.

Tests should pin down the refused case first: after a false result, every cell must hold its previous value. They should also cover a block that touches the far border exactly, a negative start, and a grid with one shorter column that makes an otherwise fitting block fail. A grid with different extents on y and z would expose a swapped index. Finally, a fractional or zero size should make SetElements fill exactly the cells that GetElements then returns.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Helpers for the structure grids, jagged arrays stored as [x][z][y]. Positions given as
     /// vectors are (x, y, z) and are mapped to that storage order; the int overload of GetElement
-    /// takes the storage indices as they are. Reads outside the grid give the default value.
+    /// takes the storage indices as they are. Reads outside the grid give the default value, writes
+    /// outside it are refused.
     /// </summary>
     public static class MatrixArrayExtensions
     {
@@ -14,6 +15,31 @@
         {
             return matrix == null || x < 0 || y < 0 || z < 0 || x >= matrix.Length || z >= matrix[x].Length ||
                    y >= matrix[x][z].Length;
+        }
+
+        /// <summary>
+        /// True when any of the cells from start over size cells on each axis (at least one) is
+        /// outside the grid.
+        /// </summary>
+        public static bool CheckOutOfRange<T>(this T[][][] matrix, Vector3 start, Vector3 size)
+        {
+            int x0 = Mathf.RoundToInt(start.x);
+            int y0 = Mathf.RoundToInt(start.y);
+            int z0 = Mathf.RoundToInt(start.z);
+            int x1 = x0 + CellCount(size.x);
+            int y1 = y0 + CellCount(size.y);
+            int z1 = z0 + CellCount(size.z);
+            for (int x = x0; x < x1; x++)
+            {
+                for (int z = z0; z < z1; z++)
+                {
+                    if (matrix.CheckOutOfRange(x, y0, z) || matrix.CheckOutOfRange(x, y1 - 1, z))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,6 +73,35 @@
                 return false;
             }
             matrix[x][z][y] = element;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the element to the cells from start over size cells on each axis (at least one).
+        /// When any of them is outside the grid, nothing is written and the result is false.
+        /// </summary>
+        public static bool SetElements<T>(this T[][][] matrix, T element, Vector3 start, Vector3 size)
+        {
+            if (matrix.CheckOutOfRange(start, size))
+            {
+                return false;
+            }
+            int x0 = Mathf.RoundToInt(start.x);
+            int y0 = Mathf.RoundToInt(start.y);
+            int z0 = Mathf.RoundToInt(start.z);
+            int x1 = x0 + CellCount(size.x);
+            int y1 = y0 + CellCount(size.y);
+            int z1 = z0 + CellCount(size.z);
+            for (int x = x0; x < x1; x++)
+            {
+                for (int z = z0; z < z1; z++)
+                {
+                    for (int y = y0; y < y1; y++)
+                    {
+                        matrix[x][z][y] = element;
+                    }
+                }
+            }
             return true;
         }
 
@@ -88,13 +143,14 @@
 
         /// <summary>
         /// The cells from start over size cells on each axis (at least one), skipping those
-        /// outside the grid; empty cells give default entries.
+        /// outside the grid; empty cells give default entries. The region overload of
+        /// CheckOutOfRange tells whether any cell would be skipped.
         /// </summary>
         public static IEnumerable<T> GetElements<T>(this T[][][] matrix, Vector3 start, Vector3 size)
         {
-            int sx = Mathf.Max(1, Mathf.RoundToInt(size.x));
-            int sy = Mathf.Max(1, Mathf.RoundToInt(size.y));
-            int sz = Mathf.Max(1, Mathf.RoundToInt(size.z));
+            int sx = CellCount(size.x);
+            int sy = CellCount(size.y);
+            int sz = CellCount(size.z);
             int x0 = Mathf.RoundToInt(start.x);
             int y0 = Mathf.RoundToInt(start.y);
             int z0 = Mathf.RoundToInt(start.z);
@@ -114,6 +170,14 @@
         }
 
         /// <summary>
+        /// Number of cells a size covers along one axis, at least one.
+        /// </summary>
+        private static int CellCount(float size)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(size));
+        }
+
+        /// <summary>
         /// Each axis rounded to the nearest multiple of step.
         /// </summary>
         public static Vector3 Round(this Vector3 value, float step)
